The title of a device window is always exactly the label of its root view model. Two windows opened from different nodes whose labels happen to match therefore look identical on screen. Let the code that owns a window supply an optional piece of context that appears after the label and survives later label changes. Windows without such context must keep today's title, and tooltips must not change.

The window title is written in two spots here: ViewModelPropertyChanged copies _viewModel.Label into DeviceWindow.Title when "Label" changes, and UpdateWindowTitleAndTooltip does the same together with the help text. Neither spot leaves room for anything but the label. The window manager keeps its windows by node path, so two windows for different nodes can be open together, and if both view models carry the label "Details", both titles read "Details". Nothing in the title tells the user which is which.

A caller could write a longer string to DeviceWindow.Title itself, but that would last only until the next "Label" notification, when the handler puts the bare label back. The extra text has to live next to the code that composes the title. I add a TitleContext property to WindowInfo and one private method, UpdateWindowTitle, that builds the title; both existing spots go through it, so the initial title and later refreshes cannot drift apart. I prefer appended context to a full replacement title, because a replacement would hide label changes that the window follows today.

With the label "Details" and no context, the title is "Details" under the present lines and remains "Details" under the new ones. With the context "Pump 1" the new title is "Details - Pump 1", and when the label then changes to "Limits" the handler produces "Limits - Pump 1". An empty context counts as none. If the label is null or empty while a context is set, I use the context alone, since a title starting with a dangling separator would look broken. With no context, a null or empty label is passed on unchanged, just as now.

Timing matters as well. The context may be set before there is a view model, in which case there is no label to combine it with, so the setter only stores the value. UpdateWindowTitleAndTooltip is probably what runs when the view model is assigned, and it then picks the stored context up. If the view model is already present, the setter refreshes the title at once, and setting the context back to null restores the plain label. The tooltip stays out of this: it is still the help text alone, and changing the context does not write it. The summary on UpdateWindowTitleAndTooltip speaks only of label and help text, so it needs to mention the context too.

Existing callers need no change, because the property starts as null and the constructor keeps its parameters. Tests should pin down the unchanged title without a context, the combined title with the context set before and after the view model, a label change while a context is present, the empty label case, and the return to the plain label once the context is cleared. A check that the tooltip is not rewritten when only the context changes would complete the set.

@@ -13,6 +13,7 @@
     internal class WindowInfo : IDisposable
     {
         private ViewModelBase _viewModel;
+        private string _titleContext;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WindowInfo"/> class.
@@ -72,11 +73,30 @@
 
         internal bool IsClosing { get; set; }
 
+        /// <summary>
+        /// Gets or sets an optional text shown after the label in the window title, which tells windows with equal labels apart.
+        /// If it is null or empty, the title is the label alone.
+        /// </summary>
+        internal string TitleContext
+        {
+            get { return _titleContext; }
+            set
+            {
+                _titleContext = value;
+
+                //Without a view model the context is applied together with the initial title
+                if (_viewModel != null)
+                {
+                    UpdateWindowTitle();
+                }
+            }
+        }
+
         private void ViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Label")
             {
-                DeviceWindow.Title = _viewModel.Label;
+                UpdateWindowTitle();
             }
             if (e.PropertyName == "Help")
             {
@@ -85,12 +105,25 @@
         }
 
         /// <summary>
-        /// Update window title and the tool tip text with the label and help text of the root view model
+        /// Update window title and the tool tip text with the label (plus the title context, if any) and help text of the root view model
         /// </summary>
         private void UpdateWindowTitleAndTooltip()
         {
-            DeviceWindow.Title = _viewModel.Label;
+            UpdateWindowTitle();
             DeviceWindow.ToolTip = _viewModel.Help;
+        }
+
+        /// <summary>
+        /// Update window title with the label of the root view model, followed by the title context if there is one
+        /// </summary>
+        private void UpdateWindowTitle()
+        {
+            string title = _viewModel.Label;
+            if (!string.IsNullOrEmpty(_titleContext))
+            {
+                title = string.IsNullOrEmpty(title) ? _titleContext : title + " - " + _titleContext;
+            }
+            DeviceWindow.Title = title;
         }
 
         /// <summary>
